On the training page, the edit-line picker and its label stay on show even when there are no lines to edit, so the user is offered a control with nothing in it to choose. Both should disappear together while the list is empty and come back once it has entries, on first load and whenever the number of lines changes. Selection should otherwise work as it does now.

The screen already knows that the edit-line list can be empty. At load, and again in the property handler, it selects an item only if EditLineSelectedIndex is at least 0 and _editlinesPicker.Count is above 0. When the count is zero, though, all that happens is that the selection is skipped. Nothing in those branches touches visibility, so an empty picker stays where it is beside a label inviting the user to edit a line. The lines table already reflects that state: by the comment on its height, an index of -1 gives 0 points.

The same condition stands in three spots: once at load, and twice in the handler, for a rebuilt list and for a change of EditLineSelectedIndex. Each is a moment when the picker is brought into step with the model, so I want one method that decides visibility and selection from the same count, called from all three. Adding Hidden assignments beside each copy would work, but the copies could drift apart. Merely disabling the picker is the other option, but it leaves an empty box and its label taking attention for no purpose. I take the count from the picker, not from EditLinesSource, because the existing checks do so and the items have been added by then.

Take an empty list with EditLineSelectedIndex at 0. Today the count check fails, no item is selected and both views keep whatever visibility they had. With the new method hasLines is false, so the picker and the label are both hidden and SelectItem is still not called. With three items and an index of 1, today item 1 is selected; the new method sets Hidden to false on both views and then selects item 1 as well. With three items and an index of -1, the picker is shown and SelectItem is not called, which matches the present condition.

Visibility has to be set in both directions, since the page may open with no lines and gain some when the user picks a count. Assigning Hidden on every call covers that without remembering any earlier state. The handler reads the index by casting ViewModel while load reads it through currentViewModel; I keep the cast, which at load should give the same object. One thing still needs checking by hand: going back from some lines to none depends on the handler reaching the rebuild when the lines index turns negative.

A test should pin down that the picker and label always share one visibility: hidden with zero items, visible with one or more. It should also cover opening empty and then gaining lines, where both views appear and the model's index is selected, and a negative index with items present, where the picker is visible and no selection call is made.

@@ -168,11 +168,7 @@
     			}
 
     			_editlinesPicker.Activated += btnEditLines_Activated;
-    			// The Count check also skips selection when EditLinesSource gave no items.
-    			if (currentViewModel.EditLineSelectedIndex >= 0 && _editlinesPicker.Count > 0)
-    			{
-    				_editlinesPicker.SelectItem (currentViewModel.EditLineSelectedIndex);
-    			}
+    			UpdateEditLinePicker ();
                 
     			// Each visible line takes 42 points, for LinesSelectedIndex + 1 rows: index 2
     			// gives 3 × 42 = 126, and index -1 gives 0.
@@ -186,6 +182,25 @@
 
             }
             
+		}
+
+		/// <summary>
+		/// Hides the edit-line picker and its label together while the picker has no items.
+		/// Otherwise shows both and selects the model's current edit line, if there is one.
+		/// </summary>
+		void UpdateEditLinePicker ()
+		{
+			var hasLines = _editlinesPicker.Count > 0;
+
+			_editlinesPicker.Hidden = !hasLines;
+			editLinesLabel.Hidden = !hasLines;
+
+			// A negative index means there is no selection, so no item is selected.
+			var selectedIndex = ((TrainingPageViewModel)ViewModel).EditLineSelectedIndex;
+			if (hasLines && selectedIndex >= 0)
+			{
+				_editlinesPicker.SelectItem (selectedIndex);
+			}
 		}
 
 		void Handle_PropertyChanged (object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -205,18 +220,12 @@
                         _editlinesPicker.Add(new NSString(item.ToString()));
                     }
 
-                    if (((TrainingPageViewModel)ViewModel).EditLineSelectedIndex >= 0 && _editlinesPicker.Count > 0)
-                    {
-                        _editlinesPicker.SelectItem(((TrainingPageViewModel)ViewModel).EditLineSelectedIndex);
-                    }
+                    UpdateEditLinePicker();
                 }
 
                 if (e.PropertyName.Equals("EditLineSelectedIndex"))
                 {
-                    if (((TrainingPageViewModel)ViewModel).EditLineSelectedIndex >= 0 && _editlinesPicker.Count > 0)
-                    {
-                        _editlinesPicker.SelectItem(((TrainingPageViewModel)ViewModel).EditLineSelectedIndex);
-                    }
+                    UpdateEditLinePicker();
                 }
 
                 // SetOnOff on the data context runs only for a non-negative index, after the
